Text pasted into the command input file or additional arguments of an activity is kept with its clipboard leftovers. A path copied with surrounding double quotes or a trailing line break goes to the workspace path handling as it stands, and arguments copied from several lines keep those line breaks, although they belong on one command line. Pasted paths should be stored and validated without the enclosing quotes or stray line break, and multi-line arguments should become one line with quoted text kept together. Values with no quotes or line breaks in a path, or no line breaks in arguments, must stay exactly as entered.

Two of the settings registered here are free text: CmdInputFile and AdditionalArguments. Both are serialized, so whatever is accepted once is written out with the activity and probably comes back on the next load. That makes the moment of assignment the right place to care about the form of the text, because every later reader then gets the same clean value.

For CmdInputFile, the coercion lambda hands the incoming string straight to CoerceRelativePathToJobWorkspace, and ValidateCmdInputFile hands the same raw string to Validation_ValidateCmdInputFile. Neither step in these lines looks at the shape of the text. A path copied from a file manager is often wrapped in double quotes, and one copied from a text file often drags a line break along. I still have to check what the workspace method does with such input, but it is probably written for plain paths, and a double quote is not a legal character in a Windows file name.

For AdditionalArguments there is no coercion at all. The registration passes null for validation and a change callback that calls BuildCommandLine, and that is all. Arguments copied from a document or a script, one per line, are stored with their line breaks, and the rebuild probably carries them into CommandLine, which is meant to be a single line. The user sees plausible text in the field and gets a command line that stops or splits at an odd point.

The registration call already has a slot for this job. CmdInputFile uses it: after the change callback comes a null and then a coercion function taking the owner and the value. I use the same argument order for AdditionalArguments, so its change callback stays as it is and coercion is added after it. For CmdInputFile I clean the string before it enters CoerceRelativePathToJobWorkspace, which keeps that method's contract untouched.

The alternative the code suggests is to reject such values through validation, since both kinds of callback are at hand. I do not want that. The intent of a quoted path or of arguments on three lines is perfectly clear, and an error message would only make the user do by hand what the property can do itself. Cleaning inside BuildCommandLine is another option, but then the serialized argument text would still hold the line breaks, and every other reader of the property would have to repeat the work.

The main danger is being too eager. If a text box pushes its value on every keystroke, an unconditional Trim would eat the space a user has just typed between two arguments or two words of a folder name. So both functions first look for the marks of pasted text. Without a line break, arguments are returned as the same string, trailing spaces included; without a line break or a double quote, so is a path. Null and empty values also go straight through.

For the path, I trim the text, remove one enclosing pair of double quotes if there is one, and trim again. Then I check that nothing suspicious is left. If a quote or a line break still remains, the text was not one path, and I return the raw value so the existing validation and workspace handling see exactly what they see today. Guessing which of two pasted files was meant would be worse than leaving the decision there.

Take the value "C:\jobs\run 1.inp" including its two double quotes. Today CoerceRelativePathToJobWorkspace receives all of it, quotes and all; with the new lines it receives C:\jobs\run 1.inp. The value run.inp followed by a carriage return and line feed arrives as run.inp. Two quoted names on two lines lose their outer quotes during the attempt, the inner ones are still found, and the original two-line text is passed on unchanged.

Validation has to agree with coercion. I do not know from these lines whether the framework validates before or after it coerces, so ValidateCmdInputFile cleans its value too. If it runs first, it judges the path that is about to be resolved and not the clipboard wrapping. If it runs second, the cleaning finds nothing to do, because a cleaned path holds neither marker. Applying the function twice gives the same answer as applying it once, and that makes this safe.

For the arguments I split on the three usual line breaks, with the carriage return and line feed pair first so it counts as one break. Outside double quotes, the whitespace at the ends of each line is layout, so it goes, blank lines disappear and one space separates what remains. Inside a quoted value the whitespace may matter, so only the break itself turns into a space. That is why the loop carries the quote state from one line to the next.

As an example, /a=1 with a trailing space, then an empty line, then /b=2 indented by two spaces and a final line break is stored today with all of that layout. The new lines store /a=1 /b=2. A value such as /t="one, broken before two", becomes /t="one two", and any spaces that stood next to the break inside the quotes survive beside the new one.

Some choices are deliberately plain. Every double quote toggles the state, including one after a backslash, because a folder path ending in a backslash before its closing quote is far more likely here than an escaped quote. A mistake there affects only whether spaces around a break are kept. An unclosed quote simply keeps later lines in quoted mode. A caret at the end of a line is left alone, since removing it would mean interpreting shell syntax and not just layout.

Many activity classes derive from BelvaraActivity, and they all get this behaviour through the shared registrations. No signature changes, and the new members are private. What a caller can notice is that reading back a pasted value may give a cleaner string than the one assigned. An activity saved earlier with line breaks in its arguments will probably load as a single line, which is the wanted result. The comments that describe the coercion, the validation wrapper and the shape of the file need to say this as well.

A test should set each property and read it back. For arguments it should cover Windows and Unix line breaks, blank lines, a break inside quotes, and a value ending in a plain space that must come back identical. For the path it should cover enclosing quotes, a trailing break, a lone quote and two quoted names, compared with what the workspace coercion gives for the expected input. One more check should confirm that CommandLine holds no line break after multi-line arguments are assigned.

@@ -1,10 +1,12 @@
 /*
  * Declares the observable properties of the activity: each registration sets a default, metadata
  * flags and, for some, validation, change or coercion callbacks. Command-input-file values pass
- * through a validator and a coercion step tied to the job workspace. Changes to the extra
- * arguments or the program version lead to BuildCommandLine, which feeds the read-only CommandLine
- * value. The program version default is applied inside BeginInit/EndInit, and the small methods at
- * the end hand their work to other members of the class.
+ * through a validator and a coercion step tied to the job workspace; both first remove what the
+ * clipboard leaves around a pasted path. Extra arguments pasted over several lines are joined into
+ * one line. Changes to the extra arguments or the program version lead to BuildCommandLine, which
+ * feeds the read-only CommandLine value. The program version default is applied inside
+ * BeginInit/EndInit. The small methods after the registrations hand their work to other members of
+ * the class, except for the helpers that clean up pasted text, which are complete in this file.
  */
 #region
 
@@ -22,9 +24,27 @@
   public abstract partial class BelvaraActivity : LeafActivity
   {
     /// <summary>
-    /// Serialized and affects rendering; the final lambda passes each incoming value, with its
-    /// owner and true, to CoerceRelativePathToJobWorkspace, so the stored path is that method's
-    /// result rather than the raw input.
+    /// Line breaks that separate pasted lines. The two-character break comes first so that it
+    /// counts as one break and not as two.
+    /// </summary>
+    private static readonly string[] PastedLineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Characters whose presence shows that an argument text spans several lines.
+    /// </summary>
+    private static readonly char[] PastedLineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// Characters that are never part of a path itself, but often surround one that was copied from
+    /// a file manager or a text file.
+    /// </summary>
+    private static readonly char[] PastedPathMarks = { '"', '\r', '\n' };
+
+    /// <summary>
+    /// Serialized and affects rendering; the final lambda cleans each incoming value with
+    /// CleanPastedPath and passes it, with its owner and true, to
+    /// CoerceRelativePathToJobWorkspace, so the stored path is that method's result rather than the
+    /// raw input.
     /// </summary>
     protected static readonly ObservableProperty<string> CmdInputFileProperty = ObservableProperty.Register(
       (BelvaraActivity x) => x.CmdInputFile,
@@ -33,12 +53,13 @@
       ValidateCmdInputFile,
       CmdInputFilePropertyChanged,
       null,
-      (owner, s) => CoerceRelativePathToJobWorkspace(owner, s, true)
+      (owner, s) => CoerceRelativePathToJobWorkspace(owner, CleanPastedPath(s), true)
       );
 
     /// <summary>
     /// Its change callback rebuilds the command line, so CommandLine tracks every edit to the extra
-    /// arguments.
+    /// arguments. The final lambda joins a value that spans several lines into a single line; a
+    /// value without line breaks is stored exactly as entered.
     /// </summary>
     protected static readonly ObservableProperty<string> AdditionalArgumentsProperty =
       ObservableProperty.Register<BelvaraActivity, string>(
@@ -46,11 +67,15 @@
         string.Empty,
         PropertyMetadataOptions.AffectsRender | PropertyMetadataOptions.Serializable,
         null,
-        (owner, s) => { owner.BuildCommandLine(); });
+        (owner, s) => { owner.BuildCommandLine(); },
+        null,
+        (owner, s) => JoinPastedArguments(s));
 
     /// <summary>
     /// Derived from other settings by BuildCommandLine, so it is marked NotSerializable and
-    /// ReadOnly and is only validated here, through ValidateCommandLine on the instance.
+    /// ReadOnly and is only validated here, through ValidateCommandLine on the instance. Line
+    /// breaks in the extra arguments are already gone when AdditionalArguments is stored, so they
+    /// need no treatment here.
     /// </summary>
     protected static readonly ObservableProperty<string> CommandLineProperty =
       ObservableProperty.Register<BelvaraActivity, string>(
@@ -193,12 +218,38 @@
 
     /// <summary>
     /// Static wrapper with the signature the registration expects, forwarding to the shared
-    /// validation routine.
+    /// validation routine. The value is cleaned in the same way as in the coercion step, so that
+    /// the path is judged without the quotes or line break it was pasted with.
     /// </summary>
     private static void ValidateCmdInputFile(BelvaraActivity owner, string value,
       ValidationArgs args)
     {
-      Validation_ValidateCmdInputFile(owner, value, args);
+      Validation_ValidateCmdInputFile(owner, CleanPastedPath(value), args);
+    }
+
+    /// <summary>
+    /// Removes the enclosing double quotes and the surrounding line breaks of a pasted path.
+    /// </summary>
+    /// <remarks>
+    /// A value with neither quotes nor line breaks is returned as it is, spaces included, so that a
+    /// path can be typed character by character. A value that is not one single path, such as two
+    /// quoted file names, is also returned as it is and left to the validation.
+    /// </remarks>
+    private static string CleanPastedPath(string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.IndexOfAny(PastedPathMarks) < 0)
+      {
+        return value;
+      }
+
+      var path = value.Trim();
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+
+      // Anything left over means that the text was more than one wrapped path.
+      return path.IndexOfAny(PastedPathMarks) < 0 ? path : value;
     }
 
     /// <summary>
@@ -210,5 +261,78 @@
       ProgramVersionPropertyChanged(sender, e);
     }
 
+    /// <summary>
+    /// Joins arguments that were pasted over several lines into one line.
+    /// </summary>
+    /// <remarks>
+    /// A value without line breaks is returned as it is, so a space at the end survives while the
+    /// user is still typing.
+    /// </remarks>
+    private static string JoinPastedArguments(string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.IndexOfAny(PastedLineBreakChars) < 0)
+      {
+        return value;
+      }
+
+      var joined = new StringBuilder(value.Length);
+      var insideQuotes = false;
+      foreach (var line in value.Split(PastedLineBreaks, StringSplitOptions.None))
+      {
+        var startsInsideQuotes = insideQuotes;
+        insideQuotes = IsInsideQuotesAfter(line, startsInsideQuotes);
+        AppendPastedLine(joined, line, startsInsideQuotes, insideQuotes);
+      }
+
+      return joined.ToString();
+    }
+
+    /// <summary>
+    /// Appends one pasted line, separated by a space from the text before it. Whitespace at an end
+    /// of the line is dropped only where that end lies outside a quoted value.
+    /// </summary>
+    private static void AppendPastedLine(StringBuilder joined, string line,
+      bool startsInsideQuotes, bool endsInsideQuotes)
+    {
+      var text = line;
+      if (!startsInsideQuotes)
+      {
+        text = text.TrimStart();
+      }
+      if (!endsInsideQuotes)
+      {
+        text = text.TrimEnd();
+      }
+
+      // A blank line between arguments is only layout.
+      if (text.Length == 0 && !startsInsideQuotes)
+      {
+        return;
+      }
+
+      if (joined.Length > 0)
+      {
+        joined.Append(' ');
+      }
+      joined.Append(text);
+    }
+
+    /// <summary>
+    /// Tells whether a quoted value is still open at the end of the line. Every double quote
+    /// counts, also after a backslash, since a quoted folder may end with one.
+    /// </summary>
+    private static bool IsInsideQuotesAfter(string line, bool insideQuotes)
+    {
+      foreach (var character in line)
+      {
+        if (character == '"')
+        {
+          insideQuotes = !insideQuotes;
+        }
+      }
+
+      return insideQuotes;
+    }
+
   }
 }
